The details menu always lists at most three upcoming arrival times for a stop, because both prediction parsers hard-code the first three entries. The parsers already collect every arrival the feed returns, so a user who wants a quick glance (one time) or a full schedule (all times) has no way to get it. We want an app-wide option that sets how many arrival times go into the message shown under a service, including a way to show all of them. It should default to three so nothing looks different until the option is changed.

Both success handlers fill `nextBusTimes` with one entry per arrival. The XML one, GetPredictionsSuccess_NB, makes an entry for every `prediction` node under the first direction. The JSON one, GetPredictionsSuccess_TL, makes an entry for every item in `arrivals`. Each handler then builds `nextBusMssg` by hand. It starts from an empty string and appends `nextBusTimes[0]`. It appends `", "` plus `[1]` if the length is over 1, and `", "` plus `[2]` if the length is over 2. The array can hold five or ten times, but the message the GUI shows never has more than three. The limit exists only because those two blocks stop at index 2.

The same dozen-odd lines appear twice, once in each parser, with only the brace style, indentation and comments differing. The comments admit it: the XML one says it is the "Same three-time joining as the TransLoc parser." Making the count variable inside both copies would double the work and leave room for the two to drift apart. So I want one private method that turns `nextBusTimes` into the joined message, and both parsers assign `nextBusMssg` from it.

The count needs to live somewhere the GUI can reach. I'm making it a `public static int maxTimesShown = 3`. A per-instance field would mean walking every `Service` on every stop just to change a display preference, and this is an app-wide choice, not a per-stop one. Being static also keeps it out of the saved data. The class is serializable for saving to file, and the runtime serializer ignores static fields, so the stored layout of a `Service` does not change. I leave it unpersisted for now. Saving it to PlayerPrefs can come later and would not touch the existing favorite keys.

For "show everything" I'm using zero or less as the sentinel. A separate boolean would be one more thing to keep consistent with the count. A huge number like `int.MaxValue` works but reads badly at the call site. The helper clamps the loop bound to `maxTimesShown` only when `maxTimesShown > 0` and it is smaller than `nextBusTimes.Length`. In every other case it walks the whole array.

The helper must reproduce the old output exactly at the default, because existing expectations check the literal string "Arriving, 3 Min, 9 Min" and the unavailable message. The old code wrote the first entry bare and prefixed later ones with `", "`. The helper writes `", "` before every entry except index 0, which gives the same result. An empty `nextBusTimes` gave an empty message before, since the `if (nextBusTimes.Length > 0)` block was skipped after `nextBusMssg = string.Empty`. The helper's loop runs zero times and returns `string.Empty`, so that case is unchanged too.

Null slots need care. In the JSON parser an arrival without `arrival_at` leaves its slot null. The old code appended it with `+=`, and concatenating null in C# adds nothing. So an array of `{"4 Min", null, "9 Min"}` produced "4 Min, , 9 Min". I keep that behaviour by appending with `+=` and not skipping nulls. Skipping them would be a reasonable later improvement, but it would change output the task does not ask to change.

Here is a worked example. Suppose the XML feed returns minutes 0, 3, 9 and 14. Today `nextBusTimes` is {"Arriving", "3 Min", "9 Min", "14 Min"} and the message is "Arriving, 3 Min, 9 Min". With the new lines and `maxTimesShown` at its default of 3, the loop bound is clamped to 3 and the message is the same. With `maxTimesShown` set to 0 the bound stays at 4 and the message becomes "Arriving, 3 Min, 9 Min, 14 Min". With it set to 1 the message is just "Arriving".

A short list behaves as before. If the JSON feed gives a single arrival at the server time, `nextBusTimes` is {"Arriving"} and the message is "Arriving" under both old and new code, whatever the option says. A limit larger than the array is clamped to the array length, not the other way round.

The JSON parser's structure stays as it is. It still rebuilds `nextBusMssg` inside the loop over predictions, once for each prediction that has `arrivals`, so the last such prediction still decides the message. Only the joining moves into the helper. The catch block, the "Predictions Unavilable." branches and GetPredictionsFailure keep producing exactly what they do now. The XML path likewise still reads only the first direction and still throws on a non-integer `minutes`. Those are separate matters.

Two comments have to change with the code. The JSON parser's "at most the first three times" comment and the XML parser's "Same three-time joining" comment would both become false. Both blocks are being replaced, so the new comment at the JSON call site describes the joining and points to the option. The XML call site notes that it shares the helper. The stale "otherwise do nothing - don't want to write while downloading" remarks go with the blocks they belonged to.

Callers need no changes. The GUI keeps reading `nextBusMssg`, toggling favorites and drawing `serviceDetails` as before. Test code that builds a `Service` with an object initializer still compiles, because the new member is static and has a default. A settings screen that wants a different count assigns `Service.maxTimesShown` before the next `GetPredictions` call. Messages that were already built stay as they are until the next reply arrives, which fits how `nextBusMssg` is refreshed now.

The tests should pin down several things. At the default, a four-arrival reply still yields exactly three comma-joined times. At 0 and at a negative value, every time appears in order. At 1 there is no separator at all. A reply shorter than the limit shows all its entries with no trailing separator. A null slot in the JSON parser still produces an empty segment. Because the field is static, each test that changes it must restore 3 afterwards, or later assertions such as "Arriving, 3 Min, 9 Min" would depend on test order.

@@ -32,6 +32,12 @@
 
     [System.NonSerialized]
     public bool isRunning = true;   // is this route running during Festivus?
+
+    /// <summary>
+    /// How many arrival times the details message lists, for every service. Zero or less lists
+    /// every time. Static, so it is never written out with a saved service.
+    /// </summary>
+    public static int maxTimesShown = 3;
 
     public Direction direction { get; set; }		// What direction is this service on?
     public Stop stop { get; set; }					// What stop is this?
@@ -171,23 +177,9 @@
                                 }
 
                                 //now display these times in min
-                                nextBusMssg = string.Empty;  //clear out this message
-                                // The message shows at most the first three times joined with ",
-                                // ", e.g. "Arriving, 4 Min, 12 Min".
-                                if (nextBusTimes.Length > 0)
-                                {
-                                    //we need a first prediction
-                                    nextBusMssg += nextBusTimes[0];
-
-                                    //maybe there's a second one
-                                    if (nextBusTimes.Length > 1) {
-                                        nextBusMssg += ", " + nextBusTimes[1];
-                                    }
-                                    //maybe there's a third one
-                                    if (nextBusTimes.Length > 2) {
-                                        nextBusMssg += ", " + nextBusTimes[2];
-                                    }
-                                }           //otherwise do nothing - don't want to write while downloading
+                                // The message joins the first maxTimesShown times with ", ",
+                                // e.g. "Arriving, 4 Min, 12 Min" at the default of three.
+                                nextBusMssg = BuildTimesMessage();
                             }
                         }
 
@@ -257,25 +249,8 @@
                     }
 
                     //now display these times in min
-                    nextBusMssg = string.Empty;  //clear out this message
-                    // Same three-time joining as the TransLoc parser.
-                    if (nextBusTimes.Length > 0)
-                    {
-                        //we need a first prediction
-                        nextBusMssg += nextBusTimes[0];
-
-                        //maybe there's a second one
-                        if (nextBusTimes.Length > 1)
-                        {
-                            nextBusMssg += ", " + nextBusTimes[1];
-                        }
-                        //maybe there's a third one
-                        if (nextBusTimes.Length > 2)
-                        {
-                            nextBusMssg += ", " + nextBusTimes[2];
-                        }
-                        //otherwise do nothing - don't want to write while downloading
-                    }
+                    // Same joining as the TransLoc parser.
+                    nextBusMssg = BuildTimesMessage();
 
                 }
                 else
@@ -293,6 +268,34 @@
             nextBusMssg = "Predictions Unavilable.";
         }
     }
+    /// <summary>
+    /// Joins the first maxTimesShown entries of nextBusTimes with ", " for the details menu.
+    /// Zero or less joins every entry. An empty array gives an empty message, and a null entry
+    /// adds empty text between its separators.
+    /// </summary>
+    string BuildTimesMessage()
+    {
+        string mssg = string.Empty;
+        int count = nextBusTimes.Length;
+
+        // only cut the list short when a positive limit is below the number of times we have
+        if (maxTimesShown > 0 && maxTimesShown < count)
+        {
+            count = maxTimesShown;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            //every time after the first is separated by a comma
+            if (i > 0)
+            {
+                mssg += ", ";
+            }
+            mssg += nextBusTimes[i];
+        }
+        return mssg;
+    }
+
     /// <summary>
     /// The raw error string from the download becomes the message shown in the details menu.
     /// </summary>
